A material's properties start from the values the material itself carries, and later changes are pushed straight into it. After that, nothing can tell whether a material still looks as it was delivered or has been altered, because the starting values are forgotten once they are handed over.

Please let users of the bindings see how many of the shader description's properties currently differ from their starting value, as a live value they can follow, and ask whether a given property is one of them. Setting a property back must take it off again, and releasing the bindings must return the count to zero. What reaches the material must not change.

Each group of properties follows the same pattern: work out a default, define the property with it, then bind a callback that forwards every value to the Renderer. The default is a local called `def`, and for most groups it comes from the live material when the material has the key. Once the property is defined, `def` goes out of scope and the callback sees only the new value. The one moment when original and current value could be compared passes unused.

That matters because the callback overwrites the very place the default came from. If a colour starts as red and the user makes it blue, `Renderer.SetColor` puts blue into the material, so reading the material later gives blue and says nothing about red. An editor that wants to mark a material as customised, or decide whether offering a reset makes sense, cannot get there from the material. It needs someone who held on to the starting value, and this class is the natural holder.

The class already has a model for publishing such state: `canEdit` is a private `Setting<bool>` exposed through `CanEdit` as an `IReadonlySetting<bool>`. I follow that shape with a private `Setting<int>` exposed as `EditedCount`, backed by a `HashSet<string>` of property names, plus `IsPropertyEdited` to ask about one name. Someone who can follow `CanEdit` then follows the new value in the same way.

I considered a plain boolean, since "is this material touched" is the first question. A boolean only moves when the first property departs from its default and when the last one returns, so a panel that marks individual rows would miss everything in between. The count moves by one each time a property joins or leaves the set, so a single live value is enough to know when to ask `IsPropertyEdited` again, and comparing it with zero answers the simpler question.

Another route would be to ask the container whether a property has an explicit value. I do not take it, because I would have to check that the container offers this, and because it answers a slightly different question. A property explicitly set to the same value it started with is no visible change to the material, and I want it to count as unedited. Comparing values in the callback gives that directly.

The comparison lives in one generic helper, `TrackEdit`, which takes the property name, the default and the new value. It uses `EqualityComparer<T>.Default`, which works across colours, vectors, floats, booleans and links without an overload for each. It also treats a NaN default as equal to itself, where the `==` operator on floats would leave such a property marked for good. For links it relies on `PropertyId` comparing by value; that is very probably so for an identifier type, but it is worth confirming.

Take a colour whose material value is red. Today, setting it to blue and then back to red produces two `SetColor` calls and no other trace. With the helper in place the same two `SetColor` calls happen, but after blue the name is in the set and `EditedCount` is 1, and after red the name is gone and the count is 0. Going from blue to green in between changes neither the set nor the count, so a listener is not called on every step of a colour drag.

The scalar group needs care. Its callback casts with `(float)v`, which suggests the container works in a wider type, probably double. A material float of 0.3 widened to double is about 0.3000000119, while a user typing 0.3 yields the double 0.3. Compared as doubles these differ, yet both become the same float on the way into `SetFloat`. I therefore cast both sides to float before comparing, so the count reflects what the material receives. With that, typing 0.3 over a 0.3 default leaves the count at 0, while typing 0.4 makes it 1.

Booleans are compared as booleans, not as the floats behind them. A material holding 0.3 for a toggle yields a default of false, since the threshold is above 0.5. The callback writes 0 for false, so the raw number may move from 0.3 to 0 without the user having done anything. Against the boolean default that is no edit, which is the right answer: the toggle is still off. Turning it on gives true against false and counts once. Keywords behave the same way, with the default taken from `IsKeywordEnabled`.

For texture links the default is the material's own content node when one is known, otherwise the description's default, and `PropertyId.Empty` when that is null. Comparing against this resolved `def` means that re-selecting the original texture node clears the mark, and that a material which started without a link is unedited while its link is empty.

In every callback I forward to the Renderer first and record second. Anyone reacting to the count then finds the new value already handed over, and if the forwarding throws, the property is not recorded as changed. The forwarded arguments stay exactly as they are. It also makes no difference whether a binding reports the present value as soon as it is made, as `CanEdit`'s neighbour probably relies on: a value equal to the default records nothing, and a stored override that is already in place is counted from the start.

Release has to clear this state. After the handles are disposed and the list is emptied, the remembered names describe properties that no longer exist here, so I clear the set and put the count to zero, before the Renderer itself is disposed. I do this only when something was recorded, which keeps an ordinary release silent. The count is relative to the defaults of the latest Setup. Since those defaults are read from the material, a second Setup over a material that still carries edits will take the edited values as its starting point, and I say so in the property's documentation instead of suggesting a longer memory.

Callers need no adjustment. The live object manager builds these bindings with an impl, a description of null, a policy and its own textures, then wraps them for naming and thumbnails, and the blank material manager calls only Setup and Dispose. No constructor or existing member changes shape, so both go on as before and can take up the count whenever a user interface wants it. The shader name is left out of the count, as it is not one of the description's entries.

A test should pin the return to the default first, because a simple "was ever changed" flag would pass everything else. Beyond that: two different properties edited give 2, a second change to an already edited one does not notify again, a scalar set to the double 0.3 over a float 0.3 default stays unedited, a toggle whose material value is 0.3 stays unedited while false, and Dispose brings the count to 0 with `IsPropertyEdited` answering false. Each case should also check that the Renderer still gets the same values.

@@ -41,6 +41,15 @@
         /// Starts true and stays true when there is no policy or the policy gives no handle.
         /// </summary>
         readonly Setting<bool> canEdit = new Setting<bool>(true);
+        /// <summary>
+        /// Names of the description's properties whose value differs from the default Setup gave
+        /// them.
+        /// </summary>
+        readonly HashSet<string> editedProps = new HashSet<string>();
+        /// <summary>
+        /// Always the size of editedProps. Each property that joins or leaves the set changes it.
+        /// </summary>
+        readonly Setting<int> editedCount = new Setting<int>(0);
 
         public MaterialPropertyBindings(UnityMaterialImplementation renderer, IShaderDescription description,
             Func<PropertyId, string, IEvaluatedPolicyHandle> policy)
@@ -61,6 +70,36 @@
 
         /// <summary>Whether the user may edit the material (the content policy of its object).</summary>
         public IReadonlySetting<bool> CanEdit => canEdit;
+
+        /// <summary>
+        /// How many of the shader description's properties differ from their default now. The
+        /// defaults are those of the latest Setup, which reads them from the material as it is at
+        /// that time. It is zero after Dispose.
+        /// </summary>
+        public IReadonlySetting<int> EditedCount => editedCount;
+
+        /// <summary>
+        /// Whether the named property differs from its default now. The answer can only change
+        /// together with <see cref="EditedCount"/>. It is false for names that are not defined
+        /// from the shader description.
+        /// </summary>
+        public bool IsPropertyEdited(string propName) => editedProps.Contains(propName);
+
+        /// <summary>
+        /// Records whether a property's value differs from its default. A value that returns to
+        /// the default takes the property off again.
+        /// </summary>
+        void TrackEdit<T>(string propName, T def, T value)
+        {
+            // The comparer works for every property type, and a NaN default equals itself.
+            var changed = EqualityComparer<T>.Default.Equals(value, def)
+                ? editedProps.Remove(propName)
+                : editedProps.Add(propName);
+            // Remove and Add return false when the set was right already, so a property that
+            // moves from one edited value to another notifies nobody.
+            if (changed)
+                editedCount.Value = editedProps.Count;
+        }
 
         public void Setup(PropertySetManager container)
         {
@@ -90,7 +129,11 @@
                 // description's default. Later edits are written back through SetColor.
                 var def = mat != null && mat.HasProperty(key) ? mat.GetColor(key).ToColor4F() : p.DefaultValue;
                 bindings.Add(container.DefineColorProperty(p.PropName, def, p.Metadata));
-                bindings.Add(container.GetColorProperty(p.PropName).Bind(c => Renderer.SetColor(key, c)));
+                bindings.Add(container.GetColorProperty(p.PropName).Bind(c =>
+                {
+                    Renderer.SetColor(key, c);
+                    TrackEdit(p.PropName, def, c);
+                }));
             }
             // Vectors and UVs go through the same define-and-bind path; a null UV list adds
             // nothing.
@@ -99,14 +142,24 @@
                 var key = p.ShaderKey;
                 var def = mat != null && mat.HasProperty(key) ? mat.GetVector(key).ToFloat4() : p.DefaultValue;
                 bindings.Add(container.DefineVectorProperty(p.PropName, def, p.Metadata));
-                bindings.Add(container.GetVectorProperty(p.PropName).Bind(v => Renderer.SetVector(key, v)));
+                bindings.Add(container.GetVectorProperty(p.PropName).Bind(v =>
+                {
+                    Renderer.SetVector(key, v);
+                    TrackEdit(p.PropName, def, v);
+                }));
             }
             foreach (var p in description.ScalarPropAndShaderKeys)
             {
                 var key = p.ShaderKey;
                 var def = mat != null && mat.HasProperty(key) ? mat.GetFloat(key) : p.DefaultValue;
                 bindings.Add(container.DefineScalarProperty(p.PropName, def, p.Metadata));
-                bindings.Add(container.GetScalarProperty(p.PropName).Bind(v => Renderer.SetFloat(key, (float)v)));
+                bindings.Add(container.GetScalarProperty(p.PropName).Bind(v =>
+                {
+                    Renderer.SetFloat(key, (float)v);
+                    // Compared as floats, which is what the material gets: 0.3 typed over a
+                    // default of 0.3f is no edit.
+                    TrackEdit(p.PropName, (float)def, (float)v);
+                }));
             }
             foreach (var p in description.BooleanPropAndShaderKeys)
             {
@@ -115,7 +168,11 @@
                 // 1 is true, 0.3 is false. Writes send back 1 or 0.
                 var def = mat != null && mat.HasProperty(key) ? mat.GetFloat(key) > 0.5f : p.DefaultValue;
                 bindings.Add(container.DefineBooleanProperty(p.PropName, def, p.Metadata));
-                bindings.Add(container.GetBooleanProperty(p.PropName).Bind(v => Renderer.SetFloat(key, v ? 1f : 0f)));
+                bindings.Add(container.GetBooleanProperty(p.PropName).Bind(v =>
+                {
+                    Renderer.SetFloat(key, v ? 1f : 0f);
+                    TrackEdit(p.PropName, def, v);
+                }));
             }
             foreach (var p in description.KeywordPropAndShaderKeys)
             {
@@ -124,7 +181,11 @@
                 // without a HasProperty check.
                 var def = mat != null ? mat.IsKeywordEnabled(key) : p.DefaultValue;
                 bindings.Add(container.DefineBooleanProperty(p.PropName, def, p.Metadata));
-                bindings.Add(container.GetBooleanProperty(p.PropName).Bind(v => Renderer.SetKeyword(key, v)));
+                bindings.Add(container.GetBooleanProperty(p.PropName).Bind(v =>
+                {
+                    Renderer.SetKeyword(key, v);
+                    TrackEdit(p.PropName, def, v);
+                }));
             }
             foreach (var p in description.TexturePropAndShaderKeys)
             {
@@ -133,7 +194,11 @@
                 // default becomes PropertyId.Empty.
                 var def = ownTextureLinks.TryGetValue(key, out var own) ? own : p.DefaultValue ?? PropertyId.Empty;
                 bindings.Add(container.DefineLinkProperty(p.PropName, def, p.Metadata));
-                bindings.Add(container.GetLinkProperty(p.PropName).Bind(link => Renderer.SetTextureLink(key, link)));
+                bindings.Add(container.GetLinkProperty(p.PropName).Bind(link =>
+                {
+                    Renderer.SetTextureLink(key, link);
+                    TrackEdit(p.PropName, def, link);
+                }));
             }
         }
 
@@ -153,6 +218,12 @@
             for (int i = bindings.Count - 1; i >= 0; i--)
                 bindings[i].Dispose();
             bindings.Clear();
+            // The edits belong to the properties just released, so none of them stay counted.
+            if (editedProps.Count > 0)
+            {
+                editedProps.Clear();
+                editedCount.Value = 0;
+            }
             Renderer.Dispose();
         }
     }
